Folder classification can only be asked one yes-or-no question at a time. The groups overlap, as every payment folder is also an app order folder, so a caller that needs the full picture must run each check itself and can easily miss one. Nor can a caller find out which folders make up a group without testing them one by one.

It should be possible to ask for all the groups a folder belongs to, and for all the folders in one or more groups. Existing checks and status lookups must keep their answers. Mail outbox ids stay outside this.

The class sorts AuctionFolders values into functional groups, and its own summary states the awkward part: the groups overlap, a folder can pass several checks, and whichever check a caller tries first decides how the folder is handled. Each check answers only one question with a bool. Nothing puts the answers together, so the overlap is documented but a caller has no way to ask about it.

That matters because the natural way to use such checks is an if/else chain, and a chain stops at the first match. With a payment folder, a chain that tries the app order check first never learns that the folder is a payment folder, and one that tries them the other way round never learns the opposite. Neither order is wrong in itself, but the caller has to know the overlaps in advance to choose one.

The opposite question is missing as well. Each check compares the folder against a fixed list built inside the method on every call, so the list never leaves the method. Code that wants the members of a group, for instance to fill a menu or loop over them, has to test candidates itself or keep a second copy of the list that can drift.

Since the groups overlap, a plain enum with one value per folder would be the wrong answer type. It would force me to pick a winner, which is exactly the ordering decision the class leaves to callers. A flags enum fits: FolderGroups gives each check its own bit, from Orders at 1 to Dashboard at 1024, and a folder's groups are the bits combined.

I nest the enum inside EbayDataTypes instead of placing it beside the class in the namespace. It only has meaning in terms of these checks, and nesting keeps a fairly general name from clashing with something elsewhere in ElviZa.Config. Callers write EbayDataTypes.FolderGroups, which also tells the reader where the grouping is defined.

For GetFolderGroups I considered lifting the lists out of the checks into a shared table and having both the checks and the new method read from it. That would rewrite every check for a feature that needs none of them to change. Calling the existing checks and setting a bit for each one that passes keeps a single definition of every group, so a folder added to a check's list later shows up in the combined answer without further work. The price is that each call runs eleven short scans, which is acceptable for lists this small.

Take MY_EBAY_BUY_AGREED_AWARDED. At present a caller gets a bool from whichever check it calls and must make three separate calls to learn that the folder is a buyers, an app order and a payment folder. GetFolderGroups returns Buyers | AppOrder | Payment in one call, which is 8 + 32 + 64 = 104. The caller can then test whichever bit matters to it, and order no longer plays a part.

The value NONE is the trap here. The summary on IsItemsFolder says that NONE is part of that set, so a folder with no assigned type counts as an items folder. GetFolderGroups(AuctionFolders.NONE) therefore carries Items, whose value is 2, and not FolderGroups.None. The two names look so alike that I state the difference both on the enum member and next to IsItemsFolder. Taking NONE out of the set would be a change of behaviour and is not what is wanted.

FolderGroups.None has to mean only that no check passed. BOUNCEDEBAYMESSAGES is such a case, and so is an integer cast into AuctionFolders that matches no list. This differs on purpose from GetAppStatusFromAuctionFolder, which falls back to the unsold status when its table has no entry, as the comment about STOCK there describes. A default group would hide precisely what a caller is asking about, so I add none.

For the reverse direction, GetFoldersInGroups walks Enum.GetValues for AuctionFolders and keeps each folder whose groups share a bit with the argument. Several groups together mean a union: Orders | Items gives the folders that are in either. I prefer this to an intersection because it matches how one collects folders for display, and because None then naturally yields an empty array, whereas an "all of these bits" test would let every folder through for None.

One detail of Enum.GetValues needs care. If two member names share a value, that value is returned once per name. The checks compare integer values, so both occurrences would pass and the same folder would come back twice. The values arrive sorted, which puts repeats next to each other, so comparing with the last folder kept is enough to drop them. I don't know that AuctionFolders has such aliases, but the guard is a single condition. The sorting also fixes the order of the result: by enum value, not by the order in which a check writes its list.

IsMailOutboxFolder stays out. It takes a raw integer id and its summary says the numbers are not compared to any enum member, so giving it a bit would mean casting unrelated ids into AuctionFolders and mixing two number spaces. I note the omission there and on the enum, so that nobody later takes it for an oversight. The file header gets a short description of the two new queries as well.

Two imports are needed: System for the Flags attribute and Enum, and System.Collections for ArrayList, which collects the folders before they are copied into a typed array. Everything else is additive. Both new methods are static, as the checks are, so no EbayDataTypes object is required. No existing signature or return value changes, so present callers should compile and behave as they do now.

A test should pin MY_EBAY_BUY_AGREED_AWARDED to exactly Buyers | AppOrder | Payment, NONE to a value containing Items, and BOUNCEDEBAYMESSAGES to None. For the reverse query it should check that None gives an empty array, that no folder occurs twice, and that for each single bit the result holds precisely the enum values for which the matching check returns true. That last check also catches a new bit whose line in GetFolderGroups was forgotten or paired with the wrong check, which is the likeliest mistake when a group is added later.

@@ -5,7 +5,12 @@
  * scans it linearly, so nothing is cached. The status table is an instance field, so
  * GetAppStatusFromAuctionFolder needs an EbayDataTypes object while the predicates do not.
  * IsMailOutboxFolder alone takes a raw int instead of the enum.
+ * GetFolderGroups combines the answers of all enum predicates for one folder, and
+ * GetFoldersInGroups goes the other way and lists the folders of one or more groups. Both are
+ * static and rely on the predicates, so each group is still defined in one place only.
  */
+using System;
+using System.Collections;
 using System.Windows.Forms;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using ElviZa.Connectors;
@@ -23,7 +28,8 @@
 	/// <summary>
 	/// Sorts AuctionFolders values into functional groups. The groups overlap: for example, every
 	/// payment folder is also an app order folder. A folder can therefore pass several checks, and
-	/// which check a caller tries first decides how the folder is handled.
+	/// which check a caller tries first decides how the folder is handled. Callers that need the
+	/// whole picture can ask GetFolderGroups, which reports every group of a folder at once.
 	/// </summary>
 	public class EbayDataTypes
 	{
@@ -50,6 +56,44 @@
                 Status = status;
             }
         }
+
+        /// <summary>
+        /// One bit per Is...Folder check that takes an AuctionFolders value. The groups overlap, so
+        /// the groups of a folder are combined with a bitwise or. IsMailOutboxFolder has no bit
+        /// here, because its ids are not AuctionFolders values.
+        /// </summary>
+        [Flags]
+        public enum FolderGroups
+        {
+            /// <summary>
+            /// The folder passes none of the checks. Not to be confused with AuctionFolders.NONE,
+            /// which is an items folder.
+            /// </summary>
+            None = 0,
+            /// <summary>Folders that pass IsOrdersFolder.</summary>
+            Orders = 1,
+            /// <summary>Folders that pass IsItemsFolder.</summary>
+            Items = 2,
+            /// <summary>Folders that pass IsSalesFolder.</summary>
+            Sales = 4,
+            /// <summary>Folders that pass IsBuyersFolder.</summary>
+            Buyers = 8,
+            /// <summary>Folders that pass IsSummaryFolder.</summary>
+            Summary = 16,
+            /// <summary>Folders that pass IsAppOrderFolder.</summary>
+            AppOrder = 32,
+            /// <summary>Folders that pass IsPaymentFolder. All of them are AppOrder too.</summary>
+            Payment = 64,
+            /// <summary>Folders that pass IsMemberMessageFolder.</summary>
+            MemberMessage = 128,
+            /// <summary>Folders that pass IsFeedbackFolder.</summary>
+            Feedback = 256,
+            /// <summary>Folders that pass IsStockItemFolder.</summary>
+            StockItem = 512,
+            /// <summary>Folders that pass IsDashboardFolder.</summary>
+            Dashboard = 1024
+        }
+
         /// <summary>
         /// Folder to application status table. Lookups scan it in order, so if a folder were listed
         /// twice, only its first entry would count.
@@ -91,6 +135,40 @@
         }
 
         /// <summary>
+        /// Returns every group the folder belongs to, combined into one value. A folder that passes
+        /// no check gives FolderGroups.None; there is no fallback group.
+        /// </summary>
+        static public FolderGroups GetFolderGroups(AuctionFolders x_Folder)
+        {
+            // For example, MY_EBAY_BUY_AGREED_AWARDED gives Buyers, AppOrder and Payment together,
+            // while BOUNCEDEBAYMESSAGES is in no list and gives None.
+            FolderGroups _Groups = FolderGroups.None;
+            if (IsOrdersFolder(x_Folder))
+                _Groups |= FolderGroups.Orders;
+            if (IsItemsFolder(x_Folder))
+                _Groups |= FolderGroups.Items;
+            if (IsSalesFolder(x_Folder))
+                _Groups |= FolderGroups.Sales;
+            if (IsBuyersFolder(x_Folder))
+                _Groups |= FolderGroups.Buyers;
+            if (IsSummaryFolder(x_Folder))
+                _Groups |= FolderGroups.Summary;
+            if (IsAppOrderFolder(x_Folder))
+                _Groups |= FolderGroups.AppOrder;
+            if (IsPaymentFolder(x_Folder))
+                _Groups |= FolderGroups.Payment;
+            if (IsMemberMessageFolder(x_Folder))
+                _Groups |= FolderGroups.MemberMessage;
+            if (IsFeedbackFolder(x_Folder))
+                _Groups |= FolderGroups.Feedback;
+            if (IsStockItemFolder(x_Folder))
+                _Groups |= FolderGroups.StockItem;
+            if (IsDashboardFolder(x_Folder))
+                _Groups |= FolderGroups.Dashboard;
+            return _Groups;
+        }
+
+        /// <summary>
         /// Each Is...Folder check compares the folder's integer value against a fixed list built on
         /// every call. Any enum value not in the list returns false.
         /// </summary>
@@ -114,6 +192,7 @@
 
         /// <summary>
         /// NONE is part of this set, so a folder with no assigned type counts as an items folder.
+        /// GetFolderGroups therefore reports FolderGroups.Items for it, not FolderGroups.None.
         /// </summary>
         static public bool IsItemsFolder(AuctionFolders x_Folder)
         {
@@ -248,7 +327,8 @@
 
         /// <summary>
         /// Takes a raw integer id, not an AuctionFolders value, and matches it against fixed ids.
-        /// The numbers are not compared to any enum member.
+        /// The numbers are not compared to any enum member, so this check has no FolderGroups bit
+        /// and GetFolderGroups does not consult it.
         /// </summary>
         static public bool IsMailOutboxFolder(int x_FolderId)
         {
@@ -313,5 +393,25 @@
             // the only state an instance holds.
             return false;
         }
+
+        /// <summary>
+        /// Returns the folders that are in at least one of the given groups, ordered by enum value
+        /// and each listed once. FolderGroups.None gives an empty array.
+        /// </summary>
+        static public AuctionFolders[] GetFoldersInGroups(FolderGroups x_Groups)
+        {
+            ArrayList _Result = new ArrayList();
+            foreach (AuctionFolders _Folder in Enum.GetValues(typeof(AuctionFolders)))
+            {
+                if ((GetFolderGroups(_Folder) & x_Groups) == FolderGroups.None)
+                    continue;
+                // Enum.GetValues repeats a value that several member names share. The values come
+                // sorted, so a repeat always directly follows the folder added last.
+                if (_Result.Count > 0 && (AuctionFolders)_Result[_Result.Count - 1] == _Folder)
+                    continue;
+                _Result.Add(_Folder);
+            }
+            return (AuctionFolders[])_Result.ToArray(typeof(AuctionFolders));
+        }
     }
 }
